RseDownloadCleanChecker keeps the alarm templates subscribed by slave GUIs in one flat list. If two GUIs share a template, the first to unsubscribe drops it for both. If a container's templates are swapped while subscribed, the old ones are never released.

A template must stay subscribed as long as any container that subscribed it remains. Unsubscribing a container must release exactly what that container subscribed, and nothing if it never subscribed. Subscribing it again must refresh its templates. Detaching must release everything. Other code must also be able to read which templates are currently subscribed, each listed once.

SubscribeOnAlarmDataTemplate receives a list of containers and walks the FaultCategories.Values of each one. For every template it finds, it either adds the template to m_AlarmDataTemplates or removes it, and a Contains check guards both operations. The list therefore records that somebody has subscribed a template, but not who. That missing information is the cause of everything I want to fix here.

The first consequence concerns shared templates. Take container A with templates T1 and T2, and container B with T2 and T3. After both subscribe, m_AlarmDataTemplates holds T1, T2 and T3, because the second arrival of T2 is ignored. When A unsubscribes, the loop removes T1 and T2, so only T3 is left, although B has not unsubscribed and still links to T2.

The second consequence concerns containers whose content changes. Unsubscribing reads FaultCategories.Values again, at the time of the unsubscribe call. Suppose container C subscribes while it holds T1, and T1 is then replaced by T4. The unsubscribe call looks for T4, does not find it, and does nothing. T1 stays in the list, and no later call with C can remove it unless T1 comes back into the container.

There is also the question of what the list is for. The field is private, and SubscribeOnAlarmDataTemplate only tests, adds and removes on it, so other code cannot ask which templates are subscribed. The class comment promises a method that collects the templates modified by central settings. I have no basis for deciding here whether a template was modified, but collecting the subscribed templates is something the recorded data can answer. I add GetSubscribedAlarmDataTemplates for that and make the class comment describe it instead.

The smallest repair would be a counter for each template: add one on subscribe, subtract one on unsubscribe. It handles the A and B case, but it makes a repeated subscribe call dangerous. Today subscribing twice and unsubscribing once leaves nothing behind, whereas with a counter the template would stay at one forever. A counter also does not help with C, because the unsubscribe call would still subtract from T4 and not from T1.

So I record the subscription per container. m_TemplateSubscriptions holds TemplateSubscription entries, and each entry consists of a container and the templates that container linked to when it subscribed. With A and B subscribed there are two entries, one with T1 and T2 and one with T2 and T3. Unsubscribing A removes only its own entry, so T2 and T3 remain subscribed. Unsubscribing C removes the entry that holds T1, whatever FaultCategories contains by then, and nothing is left over.

Entries are matched with ReferenceEquals on the container. I prefer that to a dictionary keyed by the container, because a container is a mutable data-binding object and I do not want to depend on how it might define equality or a hash code. A linear search is enough here, since the number of open containers is probably small, and the present code already searches its list linearly for every template.

Matching by instance puts a condition on callers: they have to unsubscribe with the same container objects they subscribed with. That is probably what a GUI does, since it holds on to its containers, but it still has to be checked for any GUI that rebuilds its container list before closing. I state the condition in the documentation of the subscribe parameter. In return, unsubscribing a container that never subscribed no longer takes templates away from other containers, which the present code does whenever they share a template.

Subscribing the same container again replaces its entry. SubscribeContainer first copies the templates into a new list, then calls UnsubscribeContainer for the old entry, and then adds the new one. For C with T1 and later T4, a second subscribe call gives just T4, while the present code would keep both. One unsubscribe call still clears the container, however often it was subscribed. Because the copy is made before the old entry goes away, an exception while reading FaultCategories leaves the earlier record intact. A refreshed container moves to the end of the list, which affects only the order of the collected templates.

The handling of the outer list stays as it is. A null or empty containerList still does nothing, and an element that is not an AlarmEventsDataPropertyContainer still makes the foreach cast throw InvalidCastException after the containers before it have been processed. One small difference follows from not reading FaultCategories on unsubscribe: a null element in the list is then simply not found, where the present code fails on it. When subscribing, a null element still fails.

GetSubscribedAlarmDataTemplates merges the entries into a new list and skips a template that is already in it, using the same Contains comparison as the present code. Each template therefore appears once even if several containers hold it. Since the result is a copy, a caller can loop over it while subscribing or unsubscribing, and cannot damage the record by changing it. The method is public on the class and not part of IRseDownloadCleanChecker, so code that only holds the interface cannot call it until the interface is extended. I leave that step out because other implementers of the interface might be affected.

The new entries hold references to containers as well as to templates, so it matters more than before that they are released. Detach is empty today, which means a GUI that never unsubscribes leaves its templates in the list for as long as the checker lives. Once the component is detached, no subscription has a purpose any more, so Detach clears m_TemplateSubscriptions. A GUI that unsubscribes after that finds no entry, and the call does nothing.

SetAllDevicesToDirty is not part of this. The business logic calls it through the service provider, and its call on m_ProjectDataCoreObject keeps the same arguments and does not use the subscriptions. The signature of SubscribeOnAlarmDataTemplate also stays the same, so existing calls compile as before. The summary that describes the subscribed templates currently sits above m_ServiceProvider, where it is misleading, so its replacement goes directly above the new field.

Tests should start with A and B: after A unsubscribes, the collected templates are T2 and T3, and after B unsubscribes the result is empty. A second test should swap T1 for T4 in C between subscribe and unsubscribe and expect an empty result. Further cases are a repeated subscribe followed by a single unsubscribe, an unsubscribe with a container that never subscribed but shares a template, and Detach with open subscriptions. One more test should change the returned list and check that a second call to GetSubscribedAlarmDataTemplates is not affected.

@@ -13,20 +13,22 @@
 {
     /// <summary>
     /// gets notified when a download occors. All alarm templates are checked if they must changed.
-    /// There is a method to collect all alarm templates that were modified by central settings.
+    /// The templates that slave GUIs subscribe to are recorded for each property container, and
+    /// there is a method to collect all alarm templates that are currently subscribed.
     /// </summary>
     public class RseDownloadCleanChecker : IRseDownloadCleanChecker, IDlc
     {
         #region private members
 
-        /// <summary>
-        /// Keeps the templates that slave GUIs have subscribed to; each one appears at most once.
-        /// </summary>
         private System.IServiceProvider m_ServiceProvider;
         private IWorkingContext m_WorkingContext;
         private bool m_InitAlreadyCalled;
 
-        IList<IAlarmDataTemplate> m_AlarmDataTemplates = new List<IAlarmDataTemplate>();
+        /// <summary>
+        /// Keeps one entry for each property container that slave GUIs have subscribed. The same
+        /// template can be held by several entries.
+        /// </summary>
+        private readonly List<TemplateSubscription> m_TemplateSubscriptions = new List<TemplateSubscription>();
         private IRSECoreObject m_ProjectDataCoreObject;
 
         private IRseAlarmService m_RseAlarmService;
@@ -58,34 +60,24 @@
         /// </summary>
         /// <param name="containerList">A list containing a "AlarmEventsDataPropertyContainer".
         /// which links to the current alarm data templates.</param>
-        /// <param name="subscribe">true - subscribe; false - unsubscribe</param>
+        /// <param name="subscribe">true - subscribe; false - unsubscribe. To unsubscribe, pass the
+        /// same container instances that were subscribed.</param>
         public void SubscribeOnAlarmDataTemplate(List<IPropertyContainer> containerList, Boolean subscribe)
         {
             // Every element must be an AlarmEventsDataPropertyContainer, otherwise the foreach
             // cast throws InvalidCastException. A null or empty list does nothing.
             if (containerList != null && containerList.Count > 0)
             {
-                // for each template, look if it can be found in container
+                // each container has its own entry, so containers sharing a template stay independent
                 foreach (AlarmEventsDataPropertyContainer propertyContainer in containerList)
                 {
-                    foreach (IAlarmDataTemplate alarmDataTemplate in propertyContainer.FaultCategories.Values)
-                    {
-                        // Unsubscribing a template that is not held, or subscribing one twice,
-                        // does nothing.
-                        if (subscribe != true)
-                        {
-                            if (m_AlarmDataTemplates.Contains(alarmDataTemplate))
-                            {
-                                m_AlarmDataTemplates.Remove(alarmDataTemplate);
-                            }
-                        }
-                        else
-                        {
-                            if (!m_AlarmDataTemplates.Contains(alarmDataTemplate))
-                            {
-                                m_AlarmDataTemplates.Add(alarmDataTemplate);
-                            }
-                        }
+                    if (subscribe)
+                    {
+                        SubscribeContainer(propertyContainer);
+                    }
+                    else
+                    {
+                        UnsubscribeContainer(propertyContainer);
                     }
                 }
             }
@@ -106,6 +98,26 @@
             m_ProjectDataCoreObject.SetAllDevicesToDirty(m_WorkingContext, ref m_RseAlarmService, m_ServiceProvider);
         }
 
+        /// <summary>
+        /// Collects all templates that at least one container is subscribed to. Each template
+        /// appears once. The returned list is a copy and can be changed by the caller.
+        /// </summary>
+        public IList<IAlarmDataTemplate> GetSubscribedAlarmDataTemplates()
+        {
+            List<IAlarmDataTemplate> templates = new List<IAlarmDataTemplate>();
+            foreach (TemplateSubscription subscription in m_TemplateSubscriptions)
+            {
+                foreach (IAlarmDataTemplate alarmDataTemplate in subscription.Templates)
+                {
+                    if (!templates.Contains(alarmDataTemplate))
+                    {
+                        templates.Add(alarmDataTemplate);
+                    }
+                }
+            }
+            return templates;
+        }
+
         #endregion
 
         #region IDlc Members
@@ -156,8 +168,12 @@
             get { return PreDetachResults.Ok; }
         }
 
+        /// <summary>
+        /// Releases all subscriptions that the slave GUIs have left open.
+        /// </summary>
         public void Detach()
         {
+            m_TemplateSubscriptions.Clear();
         }
 
         #endregion
@@ -189,6 +205,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the templates that the container links to now. They replace the templates
+        /// recorded by an earlier subscription of the same container.
+        /// </summary>
+        private void SubscribeContainer(AlarmEventsDataPropertyContainer propertyContainer)
+        {
+            List<IAlarmDataTemplate> templates = new List<IAlarmDataTemplate>();
+            foreach (IAlarmDataTemplate alarmDataTemplate in propertyContainer.FaultCategories.Values)
+            {
+                templates.Add(alarmDataTemplate);
+            }
+
+            UnsubscribeContainer(propertyContainer);
+            m_TemplateSubscriptions.Add(new TemplateSubscription(propertyContainer, templates));
+        }
+
+        /// <summary>
+        /// Removes the entry of the container; does nothing if the container is not subscribed.
+        /// </summary>
+        private void UnsubscribeContainer(AlarmEventsDataPropertyContainer propertyContainer)
+        {
+            m_TemplateSubscriptions.RemoveAll(delegate(TemplateSubscription subscription)
+            {
+                return ReferenceEquals(subscription.Container, propertyContainer);
+            });
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The templates that one property container linked to when it was subscribed.
+        /// </summary>
+        private class TemplateSubscription
+        {
+            public readonly AlarmEventsDataPropertyContainer Container;
+            public readonly List<IAlarmDataTemplate> Templates;
+
+            public TemplateSubscription(AlarmEventsDataPropertyContainer container, List<IAlarmDataTemplate> templates)
+            {
+                Container = container;
+                Templates = templates;
+            }
+        }
+
         #endregion
     }
 }
